When one CEngine instance serves a request for a different item or branch, it keeps using the item parameters of the first request. Each search should use the parameters of the item and branch it names, so that guests get figures for the right item.

The _ItemParams getter builds a CEngine_ItemParams from the current request's iItemId and iItemBranchId, but only while __ItemParams is null. After that it returns the same object whatever _Request holds, and the comments on both the field and the property say so. The constructor arguments show that the object belongs to one item and branch, so the null test alone is too weak: it asks whether anything was built, not whether it was built for this request. Whatever reads the object, probably the pricing of boards, then works with another item's settings.

I want to remember which item and branch the object was built for and rebuild when either differs. Clearing __ItemParams at the start of every search would also be correct, but it would build the object again for repeated searches on the same item, which the lazy getter is meant to avoid. Keeping a reference to the earlier request and comparing against that is fragile, because a caller could change and reuse the same request object; copied values do not have that problem.

Take a first request for item 10, branch 1, and a second for item 20, branch 1. Today the second read returns the object built for item 10. With the comparison, 10 differs from 20, so a new object is built for item 20. Moving from item 10, branch 1 to item 10, branch 2 goes wrong today in the same way, and is caught by the branch comparison. A repeat of item 10, branch 1 still gets the existing object.

The remembered values should be written only after the constructor returns, so a failed build never labels the old object with the new item. I hold the branch as an int, which is probably wide enough, though the declared type of iItemBranchId should be checked. Both comments need to describe the new lifetime. A test should run two items through one instance, then two branches of one item, and confirm that an unchanged pair does not cause a second build.

@@ -34,9 +34,14 @@
         /// </summary>
         Dictionary<int, CRoomInfo> __Rooms = null;
         /// <summary>
-        /// Built lazily by _ItemParams; once set, it is kept for the life of the instance.
+        /// Built lazily by _ItemParams and rebuilt when a request names another item or branch.
         /// </summary>
         CEngine_ItemParams __ItemParams = null;
+        /// <summary>
+        /// The item and branch __ItemParams was built for; without meaning while it is null.
+        /// </summary>
+        Int16 __iItemParamsItemId = 0;
+        int __iItemParamsItemBranchId = 0;
         /// <summary>
         /// Reset at the start of each GetRooms call on this instance.
         /// </summary>
@@ -294,16 +299,21 @@
         }
 
         /// <summary>
-        /// Built on first use from the current request's item and branch, then reused even if later
-        /// requests name another item.
+        /// Built on first use from the current request's item and branch, then reused until a
+        /// request names another item or branch.
         /// </summary>
         CEngine_ItemParams _ItemParams
         {
             get
             {
-                if (__ItemParams == null)
+                if (__ItemParams == null ||
+                    __iItemParamsItemId != _Request.iItemId ||
+                    __iItemParamsItemBranchId != _Request.iItemBranchId)
                 {
                     __ItemParams = new CEngine_ItemParams(_DBInterface, _Request.iItemId, _Request.iItemBranchId);
+                    // Recorded only after the build succeeds, so a failed one is tried again.
+                    __iItemParamsItemId = _Request.iItemId;
+                    __iItemParamsItemBranchId = _Request.iItemBranchId;
                 }
                 return __ItemParams;
             }
